The CRM offer queue assumes that every "crm_offer_request_success" or "crm_offer_request_fail" event answers the request it currently has in flight. It never checks the event's req_id. A success that belongs to some other request therefore removes whatever sits at the head of the queue, or throws when the queue is empty, and it still delivers its offer. A foreign failure has its own cost: it starts a retry that sends a duplicate of the request that is still in flight. Responses should only be applied to the queued request they actually name. Events that match nothing in the queue should be ignored and logged.

The controller keeps a persisted list of offer requests and allows at most one of them in flight, held in pendingRequest, which is always the head of the list. Request builds the id it sends to the CRM service as experimentID plus "_" plus the instance hash of the attributes dictionary. When a result comes back it arrives through two global dispatcher events, and the handlers act without checking which request the result is for. OnRequestSuccess calls RemoveAt(0), clears pendingRequest, sends the next request and forwards the payload's offer. OnRequestFail clears pendingRequest, counts an attempt and arms a retry timer whose expiry calls RequestNext.

Because the events are global and carry a req_id, which the failure log already reads, nothing guarantees that an event belongs to this queue's in-flight request. The CRM service is probably shared, and other callers may fire the same events. A response can also simply arrive late. Several outcomes follow from the present lines. With the head removed by an overwrite while it waits for a retry, a later success for it deletes an unrelated request that was never sent. A success while pendingRequest is null and the queue is empty makes RemoveAt(0) throw. A success for some other request forwards that request's offer to OnNewOffer. A foreign failure while a request is in flight clears pendingRequest, so the timer's RequestNext sends the same head a second time while the first send is still outstanding.

Here is a concrete case. The queue holds A with id "exp_a_111", which is in flight, followed by B, which is unsent. A fail event with req_id "other_9" arrives. Today requestAttemptCounter becomes 1, the timer is armed for Math.Pow(2, 2) = 4 seconds, and A is then sent again. Under the new lines the event is logged as ignored, the counter stays 0 and no timer starts. If a success with req_id "other_9" arrives instead, today A is dropped from the queue and persisted away, B is sent, and the foreign offer is shown. Under the new lines A stays in flight and the queue is untouched.

The fix is to correlate each result with a queued request by its id. I move the id construction into one helper, BuildRequestId, so the same expression is used when sending and when matching. RequestNext stores the result in a new pendingRequestId field and passes it to Request, which now takes the id as a parameter instead of computing it. The id string sent to the service stays exactly as before: the same experimentID, the same separator, and the hash of the same attributes instance. The protocol and the persisted queue format therefore do not change.

I considered making the id stable across reloads by hashing the serialized attributes. That would change the ids the service sees, and the existing comment already accepts that a reloaded request may be resent under a new id. Nothing here needs cross-session stability either, because a response from a previous session cannot reach this process. Matching on the instance-based id is enough, since the instance lives in the queue for as long as its responses can arrive, retries included.

For successes I look the id up across the whole queue rather than assuming the head. The queue is the authoritative list, and a lookup by id removes the request that was actually answered, wherever it sits. In practice only the head has ever been sent. One legitimate case matters: A fails, pendingRequest is cleared, the retry timer is armed, and then a late success for A still arrives. A is still in the queue under the same id, so it is removed, the queue is persisted and RequestNext sends B. The existing ResetRequestAttemptTimer at the end of the handler stops the pending retry and zeroes the counter, which is the correct outcome for a request that did in the end succeed. pendingRequest and pendingRequestId are cleared only when the matched request is the one in flight. This keeps the single-request guard in RequestNext intact.

When a success payload carries no req_id, I keep the old meaning: it is treated as the response for the in-flight request, located by reference in the queue with the same == comparison the overwrite loop uses. If nothing is in flight, the event is ignored. That replaces the current crash or wrong removal with a log line. The req_id is read through a TryGetRequestId helper that tolerates a missing key, a null value and a null payload, and calls ToString. I do this because I am not sure every producer puts a string there, although it is probably the string passed to crmService.RequestOffer.

The scan skips queue entries whose attributes are null. Building their id would throw, and such an entry could never have been sent successfully, because Request would have thrown on the same hash. A deserialized queue with one odd entry therefore does not break success handling for the others. The head with null attributes still fails in RequestNext exactly as it does today, and I leave that alone.

For failures the check is narrower. A failure only matters for the request in flight. If pendingRequest is null, or the payload names an id other than pendingRequestId, the event is logged and ignored, and the attempt counter and timer are left alone. Ignoring failures while nothing is in flight also stops a duplicate failure event from incrementing the counter twice and re-arming the timer with a longer delay. A failure without req_id while a request is in flight is still counted as today. The retry log line now prints the extracted id. Today a missing req_id would throw KeyNotFoundException at that line, after the timer had already been stopped but before a new one was added, which left the queue stalled. It now prints an empty id and carries on arming the timer.

I deliberately leave the timer listener registration as it is, added on every failure. I do not know whether StopTimer drops listeners for the id, and moving the registration could silently stop retries. RequestNext already refuses to send while something is in flight, so extra listeners cannot cause duplicate sends.

Callers notice only the changed cases. OnNewOffer no longer fires for successes that match no queued request. Unmatched successes and failures no longer modify or persist the queue. The constructor, RequestOffer, RequestNext and MigrateV1Requests keep their signatures. The only signature that changes is the private Request. Comments that described the old assumptions are rewritten: the one saying success relies on the head being in flight, and the one about GetHashCode, which moves with the id construction. One more thing still has to be checked: that the service echoes the id unchanged in "req_id" on success events and not only on failures. If it does not, the fallback for a missing key keeps the old behaviour, but a differently formatted id would be ignored.

Tests should pin down several cases, using a fake ICRMServiceForOffer that records ids and dispatching events by hand. A success with the recorded id removes that request, persists the queue and sends the next one. A success with an unknown id changes nothing and raises no OnNewOffer. A success on an empty queue with no req_id does not throw. A foreign failure does not cause a second RequestOffer call for the in-flight request. A real failure followed by a late success for the same id removes it and cancels the retry. A failure without req_id still arms the retry.

The order inside the success handler stays as it is: persist, clear, send next, notify, then reset the timer. Only the head of that sequence, choosing which request is removed, changes. The one constant added is the payload key, so that the key string is written once.

@@ -23,6 +23,10 @@
         private const string EXPERIMENT_KEY = "experiment";
         private const string REQUEST_ATTEMPT_TIMER_ID = "crm_request_attempt_timer";
         /// <summary>
+        /// Payload key of the success and fail events that carries the id the request was sent with.
+        /// </summary>
+        private const string REQUEST_ID_KEY = "req_id";
+        /// <summary>
         /// Failures allowed before retrying stops. The counter is reset to zero by a new
         /// RequestOffer or by a success.
         /// </summary>
@@ -45,6 +49,11 @@
         private readonly List<OfferRequest> requestQueue;
 
         private OfferRequest pendingRequest;
+        /// <summary>
+        /// The id pendingRequest was sent with. Set and cleared together with pendingRequest, and
+        /// used to tell whether a fail event belongs to the request in flight.
+        /// </summary>
+        private string pendingRequestId;
         private int requestAttemptCounter;
 
         public event NewOffer OnNewOffer;
@@ -116,7 +125,8 @@
             {
                 OfferRequest nextRequest = requestQueue[0];
                 pendingRequest = nextRequest;
-                Request(nextRequest.experimentID, nextRequest.attributes);
+                pendingRequestId = BuildRequestId(nextRequest);
+                Request(pendingRequestId, nextRequest.experimentID, nextRequest.attributes);
             }
         }
 
@@ -127,11 +137,28 @@
         /// <param name="iEventPayload"></param>
         private void OnRequestSuccess(string iEventType, Dictionary<string, object> iEventPayload)
         {
-            // Relies on the in-flight request being the head of the queue.
-            requestQueue.RemoveAt(0);
+            string requestId;
+            TryGetRequestId(iEventPayload, out requestId);
+            int respondedIndex = FindRespondedRequestIndex(requestId);
+            if (respondedIndex < 0)
+            {
+                // The event answers no request of this queue, for example one that an overwrite has
+                // already removed. Handling it would drop an unrelated queued request.
+                logger.Info($"Ignored offer request success '{requestId}' that matches no queued request.");
+                return;
+            }
+
+            // Removes the request the response names, which is not always the one in flight: a
+            // late success can arrive after the same request was reported as failed.
+            OfferRequest respondedRequest = requestQueue[respondedIndex];
+            requestQueue.RemoveAt(respondedIndex);
             PersistRequestQueue();
 
-            pendingRequest = null;
+            if (respondedRequest == pendingRequest)
+            {
+                pendingRequest = null;
+                pendingRequestId = null;
+            }
             RequestNext();
 
             // Listeners run after the next queued request has already been sent.
@@ -150,9 +177,21 @@
         /// <param name="iEventPayload"></param>
         private void OnRequestFail(string iEventType, Dictionary<string, object> iEventPayload)
         {
+            string requestId;
+            TryGetRequestId(iEventPayload, out requestId);
+            // Only a failure of the request in flight counts. A stale or foreign failure would
+            // otherwise clear pendingRequest and make the retry send the head again while its first
+            // send is still waiting for a response.
+            if (pendingRequest == null || (requestId != null && !requestId.Equals(pendingRequestId)))
+            {
+                logger.Info($"Ignored offer request failure '{requestId}' that is not the request in flight.");
+                return;
+            }
+
             // The failed request stays at the head. Clearing pendingRequest lets RequestNext send
             // it again.
             pendingRequest = null;
+            pendingRequestId = null;
             requestAttemptCounter++;
 
             // 超过尝试上限，不再尝试。
@@ -169,7 +208,7 @@
             double duration = Math.Pow(requestAttemptCounter + 1, 2);
 
             var timer = new TimerData(REQUEST_ATTEMPT_TIMER_ID, DateTime.Now, duration, false);
-            logger.Info($"Will attempt to request offer '{iEventPayload["req_id"]}' again in {duration} seconds!");
+            logger.Info($"Will attempt to request offer '{requestId}' again in {duration} seconds!");
             timerService.AddTimer(timer, true);
 
             timerService.AddListener(REQUEST_ATTEMPT_TIMER_ID, (s, d, arg3, status) =>
@@ -187,15 +226,83 @@
             timerService.StopTimer(REQUEST_ATTEMPT_TIMER_ID);
         }
 
-        private void Request(string experimentID, Dictionary<string, object> attributesDataMap)
+        /// <summary>
+        /// Builds the id a request is sent with. The CRM service reports it back as req_id in the
+        /// success and fail events.
+        /// </summary>
+        private static string BuildRequestId(OfferRequest request)
+        {
+            // Dictionary does not override GetHashCode, so the suffix depends on the instance and
+            // not its contents. A request reloaded from disk may be sent with a different id, but
+            // the id stays the same while the instance is queued, retries included.
+            return request.experimentID + "_" + ((object)request.attributes).GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the req_id of a success or fail event. Returns false when the payload has none.
+        /// </summary>
+        private static bool TryGetRequestId(Dictionary<string, object> payload, out string requestId)
+        {
+            requestId = null;
+            object value;
+            if (payload == null || !payload.TryGetValue(REQUEST_ID_KEY, out value) || value == null)
+            {
+                return false;
+            }
+
+            requestId = value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the queue index of the request a response belongs to, or -1 when it belongs to
+        /// none of them.
+        /// </summary>
+        private int FindRespondedRequestIndex(string requestId)
+        {
+            if (requestId == null)
+            {
+                // Without a req_id the response is taken to be for the request in flight.
+                if (pendingRequest == null)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < requestQueue.Count; i++)
+                {
+                    if (requestQueue[i] == pendingRequest)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            for (int i = 0; i < requestQueue.Count; i++)
+            {
+                OfferRequest request = requestQueue[i];
+                // An entry without attributes could never have been sent, since building its id
+                // throws, so no response can belong to it.
+                if (request.attributes == null)
+                {
+                    continue;
+                }
+
+                if (BuildRequestId(request).Equals(requestId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Request(string requestId, string experimentID, Dictionary<string, object> attributesDataMap)
         {
             List<Dictionary<string, object>> experimentNamesMapList = new List<Dictionary<string, object>>()
             {
                 new Dictionary<string, object> { { EXPERIMENT_KEY, experimentID } }
             };
-            // Dictionary does not override GetHashCode, so the suffix depends on the instance and
-            // not its contents. A request reloaded from disk may be sent with a different id.
-            crmService.RequestOffer(experimentID + "_" + ((object)attributesDataMap).GetHashCode(), attributesDataMap, experimentNamesMapList);
+            crmService.RequestOffer(requestId, attributesDataMap, experimentNamesMapList);
         }
 
         private void PersistRequestQueue()
